Routing initialisation does nothing for a module whose inventory data supplies only one of the analog and digital routing tables, so signals that could be routed stay unconnected. Signals covered by the available table should be routed, and signals of the other type left alone.

Execute fetches both tables in one call and then returns false if analogRouting or digitalRouting is null. The two tables are never combined, though: each signal reads exactly one of them, chosen by its pin type. The guard therefore ties together two independent lookups, and a unit with only digital data loses its digital routing because of a table those signals never need. Whether the inventory reader really hands back one table without the other still has to be checked, but the guard tests each for null separately, so it is probably an expected state.

I want the early return only when both tables are null, with the per-type decision made where the table is read. Relaxing the guard alone would not do, because the first signal of the missing type would dereference null. Replacing a missing table with an empty one would not help either, since indexing it by slot would run out of range. Skipping the signal inside its own case is the smallest safe step. It must skip the whole pass rather than just break out of the switch: routing is declared outside the loop, so a break would carry the previous signal's value, or the initial 0, into the OldPinInfo.

Take digitalRouting[1][2] equal to 7 and analogRouting null. Today a digital signal at slot 2, pin 3 is never looked at, because Execute returns before the loop. Afterwards it gets routing 7 and goes on to the plugin query, while an analog signal at the same slot and pin is passed over untouched. With both tables present, both signals are looked up as they are now.

The return value stays false in every case, so later tasks still run, and the constructor call in the plugin loader needs no change. The comments about a missing table and about routing being set on every pass have to follow the new rule. Tests should pin down four combinations: both tables, only analog, only digital and neither, with mixed signal types in each.

@@ -73,29 +73,37 @@
     public bool Execute()
     {
       uint[][] analogRouting, digitalRouting;
-      // If either table is missing, the task ends without changes, and returning false lets later
-      // tasks still run.
+      // One table may be missing, in which case only the signals of the other type are routed. If
+      // both are missing, the task ends without changes. Returning false lets later tasks still run.
       RoutingTask.GetRoutingInformationForStack((IInventoryInfo)module, out digitalRouting, out analogRouting);
-      if (analogRouting == null || digitalRouting == null)
+      if (analogRouting == null && digitalRouting == null)
       {
         return false;
       }
 
       HardwareObject legacyModule = new HardwareObject((RapidProPosition)module.ModulePosition);
 
-      // GetSignalsOfBoardElements yields only Analog or Digital signals, so the switch below sets
-      // routing on every pass.
+      // GetSignalsOfBoardElements yields only Analog or Digital signals, so the switch below either
+      // sets routing or skips the signal because the table for its type is missing.
       uint routing = 0;
       foreach (var signal in GetSignalsOfBoardElements())
       {
         switch (signal.Pin.Type)
         {
           case "Analog":
+            if (analogRouting == null)
+            {
+              continue;
+            }
             // The tables are indexed from zero while slot and pin numbers start at one, so slot 2,
             // pin 3 reads analogRouting[1][2].
             routing = analogRouting[signal.Pin.Slot - 1][signal.Pin.PinNumber - 1];
             break;
           case "Digital":
+            if (digitalRouting == null)
+            {
+              continue;
+            }
             routing = digitalRouting[signal.Pin.Slot - 1][signal.Pin.PinNumber - 1];
             break;
         }
